Setting Filter on CssTabControl a second time leaves the tabs of the earlier value in place and appends the new ones, so users see duplicate section families and ones the current filter has turned off. The control should show only the tabs for its current Filter, standing where the earlier ones stood. A null Filter should leave none of them. Tabs the control did not build must stay untouched. If a built tab was selected, its family should stay selected, or else the first new tab. If building the new tabs fails, Items should stay as it was.

InitializeControl runs from OnFilterChanged each time the Filter property gets a different value. It goes through GetTabs, makes a TabItem for each entry and adds it to Items. Nothing in it looks at what an earlier run put there, and its own summary says so: each run appends, and tabs from an earlier Filter value are not removed. For a control whose tabs are meant to mirror a filter, that is right exactly once.

Take a control whose Items starts empty. Filter is first set to a value that enables only SteelRolled, then to one that enables only Timber. Under the present lines Items holds two tabs, SteelRolled and Timber, although the current filter allows only the second. The stale tab still offers its buttons, so a user can pick a section that the filter is meant to rule out. Under the new lines Items holds the Timber tab alone.

The second case is duplication. If the first value enables SteelRolled and Timber and the next enables only Timber, the present code ends with three tabs, two of them carrying the Timber header. If the user was on Timber, the selection stays on the old one, whose buttons were chosen under the old filter. With the new behaviour there is one Timber tab, made for the current value, and it is the selected one.

The obvious short fix is to call Items.Clear before the loop. I don't want that, because Items is the public collection of a TabControl and a view is free to declare its own tabs in it. Today such tabs survive a filter change, and clearing would silently delete them. So the control has to know which tabs are its own, and I keep them in a private list, _filterTabs. Recognising them by Tag instead would be weaker, since a view can put anything it likes into the Tag of its own tab.

Another option is to keep the TabItem for a family that is enabled in both values and build only the difference. That saves some work, but the content depends on the filter too: CreateTabContent is an instance method that runs when the tab is made, and a kept tab would show whatever it decided back then. Building every tab afresh for each value is simpler and cannot go stale in that way.

Position matters once foreign tabs are in play. Suppose Items holds the built SteelRolled tab followed by a tab the view added afterwards. If I took the old tab out and appended the new one, the view's tab would jump to the front. Instead I look up the first old tab that is still in Items and insert from its index, so the new tabs take over the old place. When there is no old tab, the index is Items.Count, which is the same as adding at the end, so the first Filter value lands where it does today.

The lookup asks for a tab that is still in Items because outside code could have removed one of the built tabs by hand. Using the first list entry blindly would then give an index of -1, and Insert would throw. Removing an old tab that is already gone is harmless, since Items.Remove ignores an item it does not find. One limit I accept is that after a null Filter the list is empty, so the place is forgotten and the next value goes to the end again.

Selection is the part that a removal alone would get wrong. When the selected tab is removed, TabControl picks another by its own rule, based on position and not on family. I therefore insert the new tabs, move the selection, and only then remove the old ones. The new tab is matched through Tag, which both generations of tabs fill with the same CssDialogTabs value, and if the family is gone the first new tab is selected. If the selected item is not one of the old built tabs, I leave it alone, so a view's own tab stays selected and the first build does not force a choice.

I set the selection with SetCurrentValue on SelectedItemProperty and not through the plain property setter. A view may have a binding on SelectedItem, and assigning a local value would replace a one-way binding. SetCurrentValue changes the effective value and leaves the binding where it is. If there are no new tabs, there is nothing of ours to select, and TabControl deals with whatever remains.

Making a tab can throw, because the content creates its images at that moment. The present loop adds each tab as soon as it is made, so a failure on the third leaves two new tabs on show. I build the complete list with ToList before touching Items or _filterTabs. An exception still reaches the caller as it does now, but the control keeps the tabs it had, and the list still agrees with them.

InitializeControl is no longer a fair name for something that replaces tabs on every change, so it becomes RebuildTabs. It is private, and OnFilterChanged is its caller. The header comment, the summary on FilterProperty and the method summary all need to describe replacement. I also want the property summary to say that changing a flag on a filter already set rebuilds nothing: the work hangs on the property's change callback, which fires only for a different value, and I am not altering that.

Tests need an STA thread and probably the image resources that the buttons load. They should pin the tags in Items after two different values, after a null, and with a foreign tab on either side of the built ones. For selection, they should cover a family present in both values, a family that disappears, and a selected foreign tab. One more should remove a built tab by hand before changing Filter and check that nothing throws and no old tab remains.

@@ -1,8 +1,8 @@
 /*
- * A TabControl that builds its own tabs from a CssSelectorDialogFilter. Setting Filter adds one
- * tab for each enabled section family, and each tab holds a wrap panel of image buttons taken from
- * CssDialogData. Every button is bound to the control's Command and passes its button id as the
- * command parameter.
+ * A TabControl that builds its own tabs from a CssSelectorDialogFilter. Setting Filter gives one
+ * tab for each enabled section family, in place of the tabs built for the value before it. Each
+ * tab holds a wrap panel of image buttons taken from CssDialogData. Every button is bound to the
+ * control's Command and passes its button id as the command parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +24,9 @@
 				typeof(CssTabControl));
 
 		/// <summary>
-		/// Tabs are built only from this property's change callback.
+		/// Tabs are built only from this property's change callback. Each change replaces the tabs
+		/// built for the previous value, and null leaves none of them. Changing a flag on a filter
+		/// that is already set rebuilds nothing.
 		/// </summary>
 		public static readonly DependencyProperty FilterProperty =
 			DependencyProperty.Register(
@@ -32,6 +34,12 @@
 				typeof(CssSelectorDialogFilter),
 				typeof(CssTabControl),
 				new PropertyMetadata(OnFilterChanged));
+
+		/// <summary>
+		/// The tabs built for the current Filter value. Tabs that came into Items by other means
+		/// are never listed here.
+		/// </summary>
+		private List<TabItem> _filterTabs = new List<TabItem>();
 
 		public ICommand Command
 		{
@@ -46,22 +54,42 @@
 		}
 
 		/// <summary>
-		/// Each run appends tabs to Items, and tabs from an earlier Filter value are not removed
-		/// here.
+		/// Puts the tabs for the current Filter value where the earlier built ones stand, and
+		/// removes the earlier ones. Items that this control did not build are left alone.
 		/// </summary>
-		private void InitializeControl()
+		private void RebuildTabs()
 		{
-			foreach (var tab in GetTabs())
-			{
-				var items = Items;
-				var item = new TabItem()
-				{
-					Header = tab.Header,
-					Content = CreateTabContent(tab.Tab),
-					Tag = tab.Tab,
-				};
-				items.Add(item);
-			}
+			// All new tabs are made before Items is touched, so a failure in making one leaves the
+			// present tabs as they are.
+			var newTabs = GetTabs().Select(CreateTabItem).ToList();
+			var oldTabs = _filterTabs;
+
+			var firstOldTab = oldTabs.Find(x => Items.Contains(x));
+			var index = firstOldTab != null ? Items.IndexOf(firstOldTab) : Items.Count;
+			foreach (var item in newTabs)
+				Items.Insert(index++, item);
+			_filterTabs = newTabs;
+
+			// The selection has to move first, as TabControl picks another tab by position when
+			// the selected one is removed.
+			MoveSelection(oldTabs, newTabs);
+			foreach (var item in oldTabs)
+				Items.Remove(item);
+		}
+
+		/// <summary>
+		/// If an old tab is selected, selects the new tab of the same kind, or the first new tab
+		/// when that kind is gone. Any other selection stays.
+		/// </summary>
+		private void MoveSelection(List<TabItem> oldTabs, List<TabItem> newTabs)
+		{
+			var selectedTab = oldTabs.Find(x => x == SelectedItem);
+			if (selectedTab == null || newTabs.Count == 0)
+				return;
+
+			var replacement = newTabs.Find(x => Equals(x.Tag, selectedTab.Tag)) ?? newTabs[0];
+			// Unlike the property setter, this keeps a binding that a view has on SelectedItem.
+			SetCurrentValue(SelectedItemProperty, replacement);
 		}
 
 		/// <summary>
@@ -97,6 +125,16 @@
 		{
 			// Single throws unless CssDialogData.Tabs holds exactly one entry for this tab kind.
 			return CssDialogData.Tabs.Single(x => x.Tab == tab);
+		}
+
+		private TabItem CreateTabItem(CssDialogTab tab)
+		{
+			return new TabItem()
+			{
+				Header = tab.Header,
+				Content = CreateTabContent(tab.Tab),
+				Tag = tab.Tab,
+			};
 		}
 
 		private FrameworkElement CreateTabContent(CssDialogTabs tab)
@@ -146,7 +184,7 @@
 			if (d is not CssTabControl control)
 				return;
 
-			control.InitializeControl();
+			control.RebuildTabs();
 		}
 	}
 }
